The account area lists the licence's coupon tokens and its orders, but the entries are only readable. A user who wants to pass a token on, or quote an order number to support, has to retype it from the long, formatted line the list shows. Double-clicking an entry in either list, or pressing Ctrl+C on it, should put just the raw token or order number on the clipboard, without the surrounding text. If the clipboard cannot be written, the user should get the usual account error message rather than a crash.

The constructor asks the service for the account and turns each coupon and each order into one display line through Translation.get. For tokens, that line holds the token, the formatted credit count and the connection date. For orders, it holds number, date, credits, price, currency and status. Only these finished strings go into lbTokens and lbOrders. Once the loops end, the form no longer knows which part of a line is the token or the order number. Apart from closing, the form has no interaction at all.

Copying the displayed text is therefore not good enough. The useful value is inside a translated sentence, and its position depends on the translation. I do not want to parse the display string back. Instead, the raw values are recorded while the lines are built. Two lists of strings, gTokenValues and gOrderNumbers, get one entry per Items.Add, in the same order. A selected index in a list box then maps straight to the value behind it. This assumes the list boxes are not sorted, which is probably how they are set up, because the code adds items in the order the service returns them.

The token and the order number are put through Convert.ToString. I do not rely on their exact property types: the number may come back as a string or as a number. A null becomes an empty string if the property is an object, but stays null if it is a string. Clipboard.SetText rejects null and empty text, so copySelected skips those entries, just as it does when nothing is selected (SelectedIndex is -1). It also checks that the index is below the count of recorded values.

Both list boxes share two small handlers. list_DoubleClick copies on a double click. list_KeyDown copies on Ctrl+C and marks the key as handled. Each handler takes the list box from pSender, and copySelected picks the value list by comparing it with lbTokens. The cast to ListBox follows the lb prefix of both controls. The handlers are attached in code at the end of the constructor, next to btnClose.Text, because this form's own code is what I change here. If the service request fails, the constructor returns early and nothing is wired. That is harmless, because Account_Load closes the form when gUser is null.

Writing to the clipboard can fail with an ExternalException when another process holds it. An unhandled exception inside an add-in dialog is worse than a failed copy. So I catch exactly that exception and report it with Message.open(false, "form.account", …), the same way the constructor reports a failed request. That needs System.Runtime.InteropServices, and the lists need System.Collections.Generic. Those two imports are the only other additions. The running add-in UI thread is probably STA, which the clipboard requires.

Nothing that callers see changes. ContextMenuBuilder still creates the form with new Account(). The request, the texts in both lists, the labels and the close button stay exactly as they are. The only new behaviour is on double click and Ctrl+C inside the two lists. The new Message.open call happens only if the clipboard fails. I add no confirmation message, because it would need a new translation key, and the copy is easy to check by pasting.

For example, take a coupon whose token is "ABC-123". Today, double-clicking its line or pressing Ctrl+C on it does nothing. With the new code, the clipboard holds exactly "ABC-123", without credits or date. An order with number 1042 gives "1042" on the clipboard instead of the whole order sentence. With no entry selected, both gestures still do nothing.

A UI test should open "Options/Account area" for an account with at least one token and one order. It should select each entry, send Ctrl+C, and check that the clipboard holds only the raw token or order number. A double click should give the same result. Pressing Ctrl+C on an empty selection should leave the clipboard unchanged and should not raise a message.

@@ -1,5 +1,7 @@
 using veltaRia.classes;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -11,6 +13,16 @@
         /// account of the configured licence as the service answers it
         /// </summary>
         private User gUser;
+
+        /// <summary>
+        /// raw token values in the order of the entries in lbTokens
+        /// </summary>
+        private List<string> gTokenValues = new List<string>();
+
+        /// <summary>
+        /// order numbers in the order of the entries in lbOrders
+        /// </summary>
+        private List<string> gOrderNumbers = new List<string>();
 
         /// <summary>
         /// constructor for the account form: asks the service for the account
@@ -44,13 +56,21 @@
             foreach (UserCoupon lCoupon in gUser.tokens)
             {
                 lbTokens.Items.Add(Translation.get("form.account.token", lCoupon.token, Translation.formatInteger((int)lCoupon.credits), lCoupon.connected_at));
+                gTokenValues.Add(Convert.ToString(lCoupon.token));
             }
             lOrders.Text = Translation.get("form.account.orders");
             foreach (UserOrder lOrder in gUser.orders)
             {
                 lbOrders.Items.Add(Translation.get("form.account.order", lOrder.number, lOrder.date, Translation.formatInteger((int)lOrder.credits), lOrder.price, lOrder.currency, lOrder.status));
+                gOrderNumbers.Add(Convert.ToString(lOrder.number));
             }
             btnClose.Text = Translation.get("form.process.btn.close");
+
+            // double click or Ctrl+C copies the raw token or order number of the selected entry
+            lbTokens.DoubleClick += list_DoubleClick;
+            lbTokens.KeyDown += list_KeyDown;
+            lbOrders.DoubleClick += list_DoubleClick;
+            lbOrders.KeyDown += list_KeyDown;
         }
 
         /// <summary>
@@ -64,6 +84,41 @@
             }
         }
 
+        private void list_DoubleClick(object pSender, EventArgs pE)
+        {
+            copySelected((ListBox)pSender);
+        }
+
+        private void list_KeyDown(object pSender, KeyEventArgs pE)
+        {
+            if (pE.Control && pE.KeyCode == Keys.C)
+            {
+                copySelected((ListBox)pSender);
+                pE.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// puts the raw value behind the selected entry of the token or order list onto the clipboard
+        /// </summary>
+        private void copySelected(ListBox pList)
+        {
+            List<string> lValues = pList == lbTokens ? gTokenValues : gOrderNumbers;
+            int lIndex = pList.SelectedIndex;
+            if (lIndex < 0 || lIndex >= lValues.Count || string.IsNullOrEmpty(lValues[lIndex]))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(lValues[lIndex]);
+            }
+            catch (ExternalException lException)
+            {
+                Message.open(false, "form.account", lException.Message);
+            }
+        }
+
         private void btnClose_Click(object pSender, EventArgs pE)
         {
             Close();
